Pressing Esc at the SUWP network type question does not stop the command. It carries on without a type, so someone who wanted to back out can end up drawing an untyped line. The question also starts from nothing on every run, although consecutive lines are often of the same type.

Esc at this question should end SUWP before any drawing steps. Once a type has been chosen, the next run should offer it as the default, so that Enter repeats it, for the rest of the session and across drawings. Until then, an empty answer still means no type.

The type question is asked in the constructor of SUWP_cmd, through AskForType, and the static SUWP method then calls Evaluate on the new instance unconditionally. AskForType reads only StringResult from the prompt and compares it with two localized texts. Whatever matches neither text falls into the last branch, which sets SelectedType to null.

That last branch is where the trouble starts. A cancelled prompt and an empty answer both look like text that matches no keyword, because the status that came with the result is thrown away on the same line that reads the string. By the time Evaluate starts, nobody can tell that the user pressed Esc. The header says the decorators are built with the chosen type, so the likely outcome is a line without one, or at least a second round of prompts that the user has to cancel again.

The second gap is that nothing survives between runs. SelectedType is an instance field and SUWP builds a fresh instance each time, so a series of lines of one type means answering the same question again for each. Both gaps belong to the same prompt, and both need the whole prompt result instead of just its string, so I want to solve them together.

For cancellation I keep the whole PromptResult and look at its Status. When it is Cancel, AskForType sets a flag on the instance and returns, and SUWP checks that flag before calling Evaluate. I considered moving the question out of the constructor and letting it return a bool, which reads a little more directly. However, the constructor is protected, and a derived command could be relying on the question being asked there. Leaving it in place keeps that contract, and the constructor comment about the type being fixed before Evaluate stays true. Throwing from the constructor would also work, but Esc is an ordinary answer and should not travel as an exception.

For the default I keep the last chosen type in a static field and, when it has a value, set Keywords.Default on the options before asking. I store the enum value and not the text, because the texts come from txts and are looked up afresh on each read; a stored text could stop matching if the language ever changed. A static field means the memory spans every drawing open in the session and disappears when the program closes. That is enough for repeated work and avoids touching the project settings or anything saved.

Setting a default needs a lookup from type to text, while reading the answer needs one from text to type. At present the pairing lives in the comparison branches, and the keyword list repeats the same two text identifiers separately. Adding the reverse lookup in that style would create a third copy. I prefer one ordered list of pairs, General first and Local second, from which KWords takes its texts and AskForType takes both lookups. The order of the keywords stays as it is today, and a later type would need one entry instead of three matching changes.

Take keyword texts A for General and B for Local, in a fresh session. Answering B gives lokalny under the present code and under the new code, and the new code also remembers it. If the next run is answered with Enter, the present code compares an empty answer, matches nothing and leaves SelectedType null. The new code offers B as the default and ends with lokalny.

With Esc in that same second run, the present code again gets no matching text, sets SelectedType to null and calls Evaluate. The new code sees Cancel, sets the flag, and SUWP returns without reaching Evaluate. The remembered type remains lokalny, since the method leaves before the assignment that updates it, so a cancelled run does not disturb what the following one offers.

Enter needs some care. With a default set, I expect the editor to return the default keyword as a normal answer, but it may instead report the status None. I handle both: None takes the remembered type directly, and any other status that is not Cancel goes through the text lookup. On a first run there is no remembered type, so None yields null, the same result an empty answer has now. The remembered value is only replaced when a type was actually found, so an untyped run never clears it.

One consequence is worth stating plainly. After a type has been chosen, an empty answer no longer produces an untyped line, and Esc never does. Anyone who used either as a deliberate way to skip the type loses it for the rest of the session. I accept that, because a default that Enter ignores would be confusing, and a separate keyword for no type would need a new localized text. A script that sends an empty answer is affected in the same way after an earlier choice.

How the default is displayed is left to the editor. I do not add it to the prompt string myself, since the platform probably shows it in its own form and the user would then see it twice. That is worth a look in the running program, together with the Enter status.

The prompt needs the host application, so most checking is interactive. The cases to pin down are these: either keyword on a first run gives its type; Enter on a first run still gives none; Enter after a choice repeats it, including in another drawing; choosing the other keyword replaces the remembered type; and Esc leaves the drawing untouched with the memory intact. It is also worth confirming that the keywords still appear with General before Local.

@@ -2,7 +2,8 @@
  * Sets up the SUWP line command. While it is being built, it asks for a network type through a
  * keyword prompt, and the remaining steps come from Gis_Line_cmd.Evaluate. The single-line and
  * double-line decorators are built with the chosen type and DiameterInCM. Descriptions are built
- * from an integer value given by the base.
+ * from an integer value given by the base. The type chosen last is offered as the default of the
+ * next run, and a cancelled type question ends the command before Evaluate.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,24 @@
     class SUWP_cmd : Gis_Line_cmd
     {
         /// <summary>
-        /// Stays null when the answer matches neither keyword.
+        /// Stays null when the answer matches neither keyword and there is no last type to repeat.
         /// </summary>
         GES_TypSUWP? SelectedType = null;
+
+        /// <summary>
+        /// The type chosen last in this session, shared by all drawings. Null until the first choice.
+        /// </summary>
+        static GES_TypSUWP? LastType = null;
+
+        /// <summary>
+        /// True when the user cancelled the type question.
+        /// </summary>
+        bool TypeCancelled = false;
+
         protected SUWP_cmd(double scale) : base(scale, new RenneVioTexts())
         {
             // The question is asked before Evaluate, so the type is fixed for the whole run.
+            // A cancelled question only sets TypeCancelled; the caller has to check it.
             AskForType();
         }
 
@@ -43,6 +56,10 @@
         {
             // The scale comes from the project settings.
             var instance = new SUWP_cmd(RenneVio_project.Settings.ScaleDigit);
+            if (instance.TypeCancelled)
+            {
+                return;
+            }
             instance.Evaluate();
         }
 
@@ -74,29 +91,54 @@
             string prompt = txts.get("IDS_SUEP_Type_Prompt") + dSymbol;
 
             PromptKeywordOptions opt = new PromptKeywordOptions(prompt, words);
-            string keyword = ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.GetKeywords(opt).StringResult;
+            if (LastType.HasValue)
+            {
+                opt.Keywords.Default = TypeKeywords.First(pair => pair.Key == LastType.Value).Value;
+            }
 
-            // The answer is compared with the same localized texts that were offered as keywords.
-            if (String.Equals(keyword, txts.get("IDS_SUWP_General")))
-            { SelectedType = GES_TypSUWP.ogolny; }
-            else if (String.Equals(keyword, txts.get("IDS_SUWP_Local")))
-            { SelectedType = GES_TypSUWP.lokalny; }
-            else
-                SelectedType = null;
+            PromptResult answer = ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.GetKeywords(opt);
+            if (answer.Status == PromptStatus.Cancel)
+            {
+                TypeCancelled = true;
+                return;
+            }
+
+            // An empty answer repeats the last type. Any other answer is compared with the same
+            // localized texts that were offered as keywords.
+            SelectedType = answer.Status == PromptStatus.None
+                ? LastType
+                : TypeKeywords
+                    .Where(pair => String.Equals(answer.StringResult, pair.Value))
+                    .Select(pair => (GES_TypSUWP?)pair.Key)
+                    .FirstOrDefault();
+
+            // A run without a type does not clear the remembered one.
+            LastType = SelectedType ?? LastType;
         }
 
         /// <summary>
-        /// Builds a new list on each read, in the order General then Local. The same order is used
+        /// Pairs each type with its localized keyword text, in the order General then Local.
+        /// </summary>
+        private List<KeyValuePair<GES_TypSUWP, string>> TypeKeywords
+        {
+            get
+            {
+                return new List<KeyValuePair<GES_TypSUWP, string>> {
+                    new KeyValuePair<GES_TypSUWP, string>(GES_TypSUWP.ogolny, txts.get("IDS_SUWP_General")),
+                    new KeyValuePair<GES_TypSUWP, string>(GES_TypSUWP.lokalny, txts.get("IDS_SUWP_Local"))
+                };
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list on each read, in the order of TypeKeywords. The same order is used
         /// for the keywords and for the prompt.
         /// </summary>
         private List<string> KWords
         {
             get
             {
-                return new List<string> {
-                    txts.get("IDS_SUWP_General"),
-                    txts.get("IDS_SUWP_Local")
-                };
+                return TypeKeywords.Select(pair => pair.Value).ToList();
             }
         }
     }
